Submitting the forgotten-password form in the login panel does nothing: no email goes out and the user gets no response. Host pages should be able to opt in to sending the reset email. The user should then see the confirmation once it is sent, or an error if the address is blank or sending fails. Pages that don't opt in should say that password reset is unavailable.

ForgotSubmit_Click has an empty body, so the click is accepted and dropped. It sends nothing, sets no state and gives no message. The handler before it finishes by clearing loginErrorsEncoded and calling Update, so a handler here is plainly expected to change the state and refresh the panel. Someone who submits "ann@example.com" gets exactly what someone with an empty box gets, which is nothing, and cannot tell whether an email is on its way.

The panel has no evident way to send the email itself, and I don't want to guess at a service call that may not exist. The file already has a pattern for work the page owns: ILoginAgent, whose AgentLogin_Click fills a ref message. WebAppPage implements that one and Admin implements ILoginBehavior, so page authors know the style. I follow it with ILoginPasswordReset, whose single method takes the address and a ref message and returns whether the email was sent. I prefer a bool to inferring failure from a non-empty message, because a page could fail without explaining why. Adding the method to ILoginAgent would break WebAppPage, so it gets its own interface.

Setting resetSent without sending anything would be worse than today, because it would probably bring up a confirmation for an email that never left. So resetSent takes exactly the value the page returns. I check for the interface before the address, since asking for an address and then refusing it wastes the user's time. The address is trimmed, so "   " counts as blank. If the page returns false and leaves the message empty or null, a fixed sentence stands in so the failure is never silent. The page's message goes into a div that inserts loginErrorsEncoded without encoding, so the handler has to encode it first. The comment above that div credits only Login_Click with encoding, so it has to name this handler as well.

Take a page that implements the interface. With " ann@example.com " today nothing happens; afterwards the page receives "ann@example.com", and a true result leaves resetSent true and the error text empty. If it returns false with "Unknown <address>", resetSent is false and the error text is "Unknown &lt;address&gt;". On a page that doesn't implement it, any submit now shows "Password reset is not available on this page.", and callers will notice that change. Existing pages still compile, because the interface is optional, but each one has to implement it before any reset email is sent.

Tests should use a stub page that records the address it receives. They should pin down that a blank or whitespace-only address never reaches the page, that true sets resetSent, that false with an empty message gives the fallback text, and that markup in a message comes out encoded. One more should cover a page without the interface. I still have to check that the confirmation view really depends on resetSent and takes its address from the same text box.

@@ -24,6 +24,14 @@
         public interface ILoginAgent
         {
             void AgentLogin_Click(ref string message);
+        }
+        /// <summary>
+        /// A page implementing this sends the password reset email. It returns true once the email
+        /// has been sent; otherwise the message it fills in is shown as an error.
+        /// </summary>
+        public interface ILoginPasswordReset
+        {
+            bool SendPasswordReset (string email, ref string message);
         }
         /// <summary>
         /// When the page returns true, the login box is forced open on every load and its Cancel
@@ -232,7 +240,7 @@
                 AppendLine(cshtm, "</table>");
             }
             // Inserted without encoding because the text is either a fixed message or built from
-            // errors that Login_Click has already HTML-encoded.
+            // text that Login_Click or ForgotSubmit_Click has already HTML-encoded.
             FormatLine(cshtm, "<div id=\"error-messages\" class=\"error-messages\">{0}</div>", state.loginErrorsEncoded);
             AppendLine(cshtm, "</div>");
             WriteHtml(ref cshtm);
@@ -406,8 +414,37 @@
             state.loginErrorsEncoded = "";
             Update();
         }
+        /// <summary>
+        /// Hands the typed address to the page. resetSent is set only when the page reports the
+        /// email as sent; in every other case an error is shown instead.
+        /// </summary>
         private void ForgotSubmit_Click ()
-        {}
+        {
+            Update();
+            state.loginErrorsEncoded = "";
+            ILoginPasswordReset resetPage = Page as ILoginPasswordReset;
+            if (resetPage == null)
+            {
+                state.loginErrorsEncoded = "Password reset is not available on this page.";
+                return;
+            }
+            string email = forgotEmail.Get().KeepNotNull().Trim();
+            if (email.Length < 1)
+            {
+                state.loginErrorsEncoded = "You must enter your email address. Please try again.";
+                forgotEmail.takeFocus = true;
+                return;
+            }
+            string message = "";
+            state.resetSent = resetPage.SendPasswordReset(email, ref message);
+            if (!state.resetSent)
+            {
+                if (message.KeepNotNull().Length < 1)
+                    message = "The password reset email could not be sent. Please try again.";
+                state.loginErrorsEncoded = Page.Server.HtmlEncode(message);
+                forgotEmail.takeFocus = true;
+            }
+        }
         /// <summary>
         /// Only the reset flag is cleared; showLogin stays true, so the login fields render again.
         /// </summary>
